The level title always plays at its own pace. The strip slides in, eases to a stop, holds for 60 frames and slides out, and the player can do nothing to hurry it. Someone replaying a level sits through the whole sequence each time. Let the player press Enter or Space, or A or Start on the first gamepad, to rush through whatever remains of the title. The text must stay lined up with the cards while rushing. A button already held when the title appears must not count. Without a press, the timing stays as it is.

Update drives the title purely by counters. While m_XPos is short of the full strip width it advances by up to XVelBase, which is 64, and halves that step near the end. Then m_PauseTime counts up to PauseTimer, 60 frames, and after that the strip leaves at 64 units per update until it has moved one more screen width. None of these branches looks at input, so the sequence takes the same number of updates every time. That is fine on a first visit and tedious on the tenth.

The simplest answer would be to jump straight to MainGame on a press. I decide against it because the title would vanish in the middle of a movement, and because a confirm button pressed at that instant would probably still be down when the game proper starts and might be read there as an action. Rushing the remaining movement keeps the transition intact and leaves a short gap before the handover. So a press raises the full step from 64 to 128, drops the easing and drops the hold, while the phases still run in their usual order.

The request is a latch, not a state that follows the button. One tap is enough, and letting go does not slow the strip down again. It works in any phase: during the slide-in it speeds up the rest and cancels the coming hold, during the hold it ends the wait in that same update, and during the slide-out it doubles the pace for what is left.

A held button needs care. LevelIntro switches to this mode, and the player has probably just pressed something there to move on. If I only asked whether a skip button is down, the title would rush from its first update and hardly be read. So EnterMode records whether any skip button is down at that moment, and Update only latches when the state goes from up to down. A player who holds Enter from the previous screen sees the normal title until they release it and press again.

The four buttons are treated as one combined state. If Space is pressed while A is still held, nothing changes, because the combined state was already down. I accept that: tracking each button separately would need more fields for a case that ends as soon as the player lets go. EnterMode also clears the latch along with m_XPos and m_PauseTime, so entering the same object a second time does not start out rushed.

Dropping the easing exposes a weakness in how the last step is handled. Today m_XPos is clamped to the strip width after the addition, but the text is moved by the unclamped xVel. That is harmless now, because the halving loop only stops when at least four steps remain or the step is 1, so the step never exceeds the distance left. With an uneased step of 128 it would: the cards would stop at the clamp while the text went past them and stayed offset through the slide-out. I therefore cut xVel itself to the distance left before using it for both m_XPos and the text.

Take 100 units left on the slide-in. At present 64 is halved to 32 and then to 16, since 100 is less than 128 but not less than 64, so both the strip and the text move 16. With no press the new lines give the same 16, and the cut does nothing. After a press the step starts at 128, is not halved, and is cut to 100, so the strip lands exactly on its full width and the text moves the same 100. Moving the text by the raw 128 would have left it 28 units off.

For the hold, take m_PauseTime at 10 when the press arrives. At present that update raises it to 11, and 49 more follow before the strip moves. With the latch set, the same update falls through to the slide-out and moves the strip and the text by 128. The slide-out needs no cut, because both already move by one shared step and the branch only has to pass its limit, just as it does today.

Some comments need to follow the behaviour. The note on the halving has to say that a skipped title does not ease, the one on the hold has to mention the skip, and the summary at the top should name the feature. The XNA input types cover both the keyboard and the gamepad, so nothing new has to be brought in.

A test should pin down that without input the m_XPos sequence and the number of updates match today's. It should also check that a button held since EnterMode changes nothing until it is released and pressed again, and that after a press during the slide-in the total distance the text has moved equals m_XPos. The last of these guards the alignment, which is the easiest thing to break later. Reading real devices makes this awkward to automate, so a manual check with both keyboard and pad is probably needed as well.

@@ -4,6 +4,8 @@
  * MainGame. EnterMode reads the title and places the text. Update advances m_XPos and moves the
  * text by the same step so both travel together. Display draws the cards starting at SCREEN_WIDTH
  * minus m_XPos. A null or empty title skips the sequence and goes straight to MainGame.
+ * A fresh press of Enter, Space, or A or Start on the first gamepad rushes the rest of the
+ * sequence: the strip moves at XVelSkip, without easing and without the hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,7 @@
         private const int TitleYOffset      = 340;
 
         private const int XVelBase          = 64;
+        private const int XVelSkip          = 128;
         private const int PauseTimer        = 60;
 
         SpriteBatch spriteBatch;
@@ -30,6 +33,8 @@
         int m_XPos;
         int m_PauseTime;
         int m_CardYPos;
+        bool m_Skip;
+        bool m_SkipHeld;
 
         public LevelTitle()
         {
@@ -82,6 +87,9 @@
 
             m_XPos = 0;
             m_PauseTime = 0;
+            m_Skip = false;
+            // A button still down from the screen before must not skip the title.
+            m_SkipHeld = IsSkipDown();
         }
 
         public void ExitMode() { }
@@ -95,41 +103,46 @@
                 return;
             }
 
+            UpdateSkip();
+
+            int fullStep = m_Skip ? XVelSkip : XVelBase;
+
             if (m_XPos < m_Cards[0].Width * m_Cards.Length)
             {
                 int totalWidth      = m_Cards[0].Width * m_Cards.Length;
-                int xVel            = XVelBase;
+                int xVel            = fullStep;
 
                 // Halves the step while fewer than four steps remain, which eases the strip into
                 // its stop. For example, with 100 units left, 64 becomes 32 and then 16. The step
-                // never drops below 1.
-                while (totalWidth - m_XPos < xVel * 4 && xVel > 1)
+                // never drops below 1. A skipped title does not ease.
+                while (!m_Skip && totalWidth - m_XPos < xVel * 4 && xVel > 1)
                 {
                     xVel /= 2;
                 }
 
+                // The last step is cut to the distance left, so the strip stops at exactly its
+                // full width and the text moves no further than the cards.
+                if (xVel > totalWidth - m_XPos)
+                {
+                    xVel = totalWidth - m_XPos;
+                }
+
                 m_XPos += xVel;
-                // Clamped so the hold phase begins at exactly the full strip width.
-                if (m_XPos > m_Cards[0].Width * m_Cards.Length)
-                {
-                    m_XPos = m_Cards[0].Width * m_Cards.Length;
-                }
-
                 m_Title.Move(-xVel, 0);
             }
             else
             {
-                // Once the strip is in place it holds for PauseTimer (60) frames. It then slides
-                // out at the full step until it has moved one more screen width, and after that
-                // MainGame starts.
-                if (m_PauseTime < PauseTimer)
+                // Once the strip is in place it holds for PauseTimer (60) frames, or not at all
+                // when skipped. It then slides out at the full step until it has moved one more
+                // screen width, and after that MainGame starts.
+                if (!m_Skip && m_PauseTime < PauseTimer)
                 {
                     m_PauseTime++;
                 }
                 else if (m_XPos < m_Cards[0].Width * m_Cards.Length + MainGame.SCREEN_WIDTH)
                 {
-                    m_XPos += XVelBase;
-                    m_Title.Move(-XVelBase, 0);
+                    m_XPos += fullStep;
+                    m_Title.Move(-fullStep, 0);
                 }
                 else
                 {
@@ -164,5 +177,25 @@
 
         }
         #endregion
+
+        // Latches m_Skip when a skip button goes from up to down. Releasing it changes nothing.
+        private void UpdateSkip()
+        {
+            bool skipDown = IsSkipDown();
+            if (skipDown && !m_SkipHeld)
+            {
+                m_Skip = true;
+            }
+            m_SkipHeld = skipDown;
+        }
+
+        private static bool IsSkipDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            return keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space)
+                || pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
+        }
     }
 }
